Startup in the Bootstrapper is harder to follow than it should be. Run mixes container registration, the autotest path and the whole declaration of the stage graph in one body. The same container goes by two names, container and c, and one namespace is imported twice.

Please tidy this so that Run reads as a short sequence, with the order of the stages described in one place of its own and a single name for the container. This is cleanup only: registrations, lifetimes, stage order, autotest behaviour and the final wait must all stay as they are.

Run does several jobs at once. It registers types, checks IsAutotestMode, runs three stages by hand in that case, and otherwise declares a graph of stages, starts it and waits. None of these is complicated, but they share one body and the graph takes up most of it. To see that the normal path is just "configure, run, wait", I have to scroll past every ContinueWith and RegisterWaitStage call between the Resolve of IInitializationStagesConfiguration and shell.Run().

The second awkwardness is the pair of names for the container. The first registration chain ends in a variable called container, and the very next statement is var c = container.RegisterType and so on. After that, these places only speak of c. Nothing separates the two: there is no condition between them, only a comment saying that the next three stages are needed by both paths. A reader still has to check whether c is a child container or some other scope, and the answer is that it is simply the result of carrying on the same chain. The doubled using directive at the top is the same kind of leftover: it has no effect beyond a compiler warning.

For the container I join the two chains into one and keep the name container, since c says nothing. The calls happen in the same order on the same receivers, because the second chain already begins at the value the first one yields. The comment about the three shared stages goes into the chain, directly above the registrations it explains, so that reason is not lost. The static type of the variable also stays what c had, because both chains end in the same two-argument form of RegisterType with a LifetimeType.

In the normal path the present code assigns the result of the further registrations back with c = c.RegisterType. I keep that assignment as container = container.RegisterType. The fluent calls probably return the same container each time, and then the assignment is redundant, but that depends on the registration methods, whose behaviour I would have to check first. Keeping it costs nothing and means the later Resolve calls go to exactly the same object as today.

For the graph I want a private method that takes the IInitializationStagesConfiguration and only declares the order. That type is already named in the Resolve call, so the signature needs no new import, and the declarations use nothing from Run except the shell variable. The method can be static because it touches no instance state. I call it ConfigureStageGraph and keep the parameter name shell and the local stage names, so the declarations read just as they do now and are easy to compare with the present ones.

The starting of the graph stays in Run. I could let the new method call shell.Run() and even do the WaitCompletion, but then its name would promise less than it does, and it would need the container as well. With the split as I have it, Run shows the three steps that matter: declare the graph, start it, block on WpfAppInitializationStage. The existing remark that the graph does nothing until Run is called still sits above the Resolve line and is still true.

The three autotest lines also repeat a shape: resolve, cast with as, call Run with the container. I considered a loop over the three stages, but resolving them all up front would change when each one is created. Today ISetupCriticalInfrastructureStage runs before MainWindowRegistrationStageBase is even resolved, and the later stages may well rely on what the first one sets up. A helper or delegate would keep that timing, but for three lines it saves little and hides the order. So those lines only take the single container name.

Take IsAutotestMode as true. Today the infrastructure stage is resolved and run, then the main window registration stage, then the main window services stage, each receiving c, and finally FinalizationActionsStageBase is registered as itself. Afterwards the same four things happen in the same order, with container passed in place of c. ConfigureStageGraph is never reached, because it is called only in the else branch, just as no graph is declared in this mode today.

Take IsAutotestMode as false. Today the configuration receives BasePreloadOptimizationStage first, then ISetupCriticalInfrastructureStage followed by WpfAppInitializationStage and MainWindowRegistrationStageBase. Window initialization and window services branch from there, and one wait stage joins them before ShowStartupWindowStage. LoadModulesStage follows the services stage and leads to FinalizationActionsStageBase, and a second wait stage holds WarmupUiStage until both the startup window and the modules are done. The new method makes these same calls in this same sequence on the same object, so the graph is identical. Then shell.Run() and WaitCompletion follow as before.

Exceptions keep their path too. If a declaration on the configuration throws, it still leaves Run before shell.Run() is reached, only with one more frame in the stack trace. The as casts in the autotest branch stay as they are, so a stage that does not implement IInitializationStage fails in the same way it does now. The public surface does not change: Run keeps its signature and the new method is private, so no caller should need to adapt.

Tests here should pin down order rather than structure. With a recording configuration in the container, a normal start should show the two RegisterStage calls, each ContinueWith with its predecessor, both RegisterWaitStage pairs, and then a single Run before the wait on the WPF stage. An autotest start should show the three stages running in sequence, each resolved only after the previous one has finished, and no configuration resolved at all. Such checks should hold equally before and after this cleanup, which is the point of it.

@@ -6,7 +6,6 @@
  * the stages configuration starts that graph, and the method then calls WaitCompletion on the WPF
  * application stage.
  */
-using NorveVia.Kis.UI.Bootstrapping;
 using NorveVia.Kis.UI.Bootstrapping;
 using NorveVia.Platform.UI.Shell.Bootstrapping;
 using NorveVia.Platform.UI.Shell.Performance;
@@ -31,32 +30,31 @@
                 .RegisterType<IEarlyTracer, EarlyTracer>(LifetimeType.Singleton)
                 .RegisterType<UIEtwPublisher>(LifetimeType.Singleton)
                 .RegisterType<IInitializationStagesConfiguration, InitializationStagesConfiguration>()
-                .RegisterType<BasePreloadOptimizationStage, PreloadOptimizationStage>(LifetimeType.Singleton);
-
-            // These three stages are registered before the mode check because both paths need
-            // them.
-            var c = container.RegisterType<ISetupCriticalInfrastructureStage, SetupCriticalInfrastructureStage>(LifetimeType.Singleton)
-                             .RegisterType<IMainWindowServicesInitializationStage, MainWindowServicesInitializationStage>(LifetimeType.Singleton)
-                             .RegisterType<MainWindowRegistrationStageBase, MainWindowRegistrationStage>(LifetimeType.Singleton);
+                .RegisterType<BasePreloadOptimizationStage, PreloadOptimizationStage>(LifetimeType.Singleton)
+                // These three stages are registered before the mode check because both paths need
+                // them.
+                .RegisterType<ISetupCriticalInfrastructureStage, SetupCriticalInfrastructureStage>(LifetimeType.Singleton)
+                .RegisterType<IMainWindowServicesInitializationStage, MainWindowServicesInitializationStage>(LifetimeType.Singleton)
+                .RegisterType<MainWindowRegistrationStageBase, MainWindowRegistrationStage>(LifetimeType.Singleton);
 
             // Autotest mode runs only these three stages, directly and in the same relative order
             // the graph uses: infrastructure, then main window registration, then main window
             // services.
             if (shellStartupParameters.IsAutotestMode)
             {
-                (c.Resolve<ISetupCriticalInfrastructureStage>() as IInitializationStage).Run(c);
-                (c.Resolve<MainWindowRegistrationStageBase>() as IInitializationStage).Run(c);
-                (c.Resolve<IMainWindowServicesInitializationStage>() as IInitializationStage).Run(c);
+                (container.Resolve<ISetupCriticalInfrastructureStage>() as IInitializationStage).Run(container);
+                (container.Resolve<MainWindowRegistrationStageBase>() as IInitializationStage).Run(container);
+                (container.Resolve<IMainWindowServicesInitializationStage>() as IInitializationStage).Run(container);
 
                 // The base finalization type is registered as itself here, rather than mapped to
                 // FinalizationActionsStage as in the normal path.
-                c.RegisterType<FinalizationActionsStageBase>(LifetimeType.Singleton);
+                container.RegisterType<FinalizationActionsStageBase>(LifetimeType.Singleton);
             }
             else
             {
                 // These stages are registered only for the normal path, because only the graph
                 // below refers to them.
-                c = c.RegisterType<WpfAppInitializationStageBase, WpfAppInitializationStage>(LifetimeType.Singleton)
+                container = container.RegisterType<WpfAppInitializationStageBase, WpfAppInitializationStage>(LifetimeType.Singleton)
                              .RegisterType<IMainWindowCreationNotifier, MainWindowInitializationStage>(LifetimeType.Singleton)
                              .RegisterType<ShowStartupWindowStage>(LifetimeType.Singleton)
                              .RegisterType<LoadModulesStage>(LifetimeType.Singleton)
@@ -65,42 +63,48 @@
 
                 // The stage graph is declared on this configuration object and does nothing until
                 // Run is called.
-                var shell = c.Resolve<IInitializationStagesConfiguration>();
-
-                // The preload optimization stage is registered with no predecessor or successor,
-                // so nothing in this graph waits on it.
-                shell.RegisterStage<BasePreloadOptimizationStage>();
-
-                var setupCriticalInfrastructureStage = shell.RegisterStage<ISetupCriticalInfrastructureStage>();
-
-                var wpfAppInitializationStage = setupCriticalInfrastructureStage.ContinueWith<WpfAppInitializationStage>();
-
-                // Main window registration starts only after the WPF application stage.
-                var mainWindowRegistrationStage = wpfAppInitializationStage.ContinueWith<MainWindowRegistrationStageBase>();
-                var mainWindowInitializationStage = mainWindowRegistrationStage.ContinueWith<MainWindowInitializationStage>();
-                // Window initialization and window services both continue from the registration
-                // stage, so neither of them waits for the other.
-                var mainWindowServicesInitializationStage = mainWindowRegistrationStage.ContinueWith<IMainWindowServicesInitializationStage>();
-
-                // This wait stage joins the two branches, so the startup window is shown only
-                // after the main window is initialized and its services are ready.
-                var waitStage = shell.RegisterWaitStage(mainWindowInitializationStage, mainWindowServicesInitializationStage);
-                var showStartupWindowStage = waitStage.ContinueWith<ShowStartupWindowStage>();
-                // Module loading depends only on the services stage, so it can run while the
-                // startup window is being shown; finalization follows it.
-                var moduleLoader = mainWindowServicesInitializationStage.ContinueWith<LoadModulesStage>();
-                moduleLoader.ContinueWith<FinalizationActionsStageBase>();
-
-                // UI warmup runs last, only after both the startup window stage and module loading
-                // have finished.
-                var warmupWaitStage = shell.RegisterWaitStage(showStartupWindowStage, moduleLoader);
-                warmupWaitStage.ContinueWith<WarmupUiStage>();
+                var shell = container.Resolve<IInitializationStagesConfiguration>();
+                ConfigureStageGraph(shell);
 
                 shell.Run();
                 // The calling thread waits here on the WPF application stage after the graph has
                 // been started.
-                c.Resolve<WpfAppInitializationStage>().WaitCompletion();
+                container.Resolve<WpfAppInitializationStage>().WaitCompletion();
             }
+        }
+
+        // Declares which stage follows which. It only describes the order; the caller starts the
+        // graph.
+        private static void ConfigureStageGraph(IInitializationStagesConfiguration shell)
+        {
+            // The preload optimization stage is registered with no predecessor or successor,
+            // so nothing in this graph waits on it.
+            shell.RegisterStage<BasePreloadOptimizationStage>();
+
+            var setupCriticalInfrastructureStage = shell.RegisterStage<ISetupCriticalInfrastructureStage>();
+
+            var wpfAppInitializationStage = setupCriticalInfrastructureStage.ContinueWith<WpfAppInitializationStage>();
+
+            // Main window registration starts only after the WPF application stage.
+            var mainWindowRegistrationStage = wpfAppInitializationStage.ContinueWith<MainWindowRegistrationStageBase>();
+            var mainWindowInitializationStage = mainWindowRegistrationStage.ContinueWith<MainWindowInitializationStage>();
+            // Window initialization and window services both continue from the registration
+            // stage, so neither of them waits for the other.
+            var mainWindowServicesInitializationStage = mainWindowRegistrationStage.ContinueWith<IMainWindowServicesInitializationStage>();
+
+            // This wait stage joins the two branches, so the startup window is shown only
+            // after the main window is initialized and its services are ready.
+            var waitStage = shell.RegisterWaitStage(mainWindowInitializationStage, mainWindowServicesInitializationStage);
+            var showStartupWindowStage = waitStage.ContinueWith<ShowStartupWindowStage>();
+            // Module loading depends only on the services stage, so it can run while the
+            // startup window is being shown; finalization follows it.
+            var moduleLoader = mainWindowServicesInitializationStage.ContinueWith<LoadModulesStage>();
+            moduleLoader.ContinueWith<FinalizationActionsStageBase>();
+
+            // UI warmup runs last, only after both the startup window stage and module loading
+            // have finished.
+            var warmupWaitStage = shell.RegisterWaitStage(showStartupWindowStage, moduleLoader);
+            warmupWaitStage.ContinueWith<WarmupUiStage>();
         }
     }
 }
